A mail image gets its width from its aspect ratio alone, so a wide banner can run past the edges of the mail view on narrow screens. Layout designers need a setting in the inspector, off by default, that limits how much of the view's width an image may take. A limited image keeps its proportions and leaves no empty band under it, and the next mail's image is sized afresh.

Whether the mail scrolls must also be right once its image has arrived, and a mail that stops scrolling should rest at its top.

When the loader reports an image, HandleOnImageLoaded multiplies the layout element's minHeight by the texture's width over height and sets that as the image's width. Nothing compares the result with the space there is. The height is fixed by the layout and the width follows from the art, so a sufficiently wide banner ends up wider than the view on a narrow screen.

Take an 800 by 400 texture with a minHeight of 200. The present lines give a width of 400 whatever the viewport measures, so with a viewport 300 wide, 100 units have nowhere to go. With the new setting at 1, the limit is 300, the height becomes 300 divided by 2, which is 150, and the width is 300. At 0.9 the limit is 270 and the image becomes 270 by 135. With the setting at 0 the width is still 400 and neither the image's height nor the group's is touched.

I express the limit as a share of the viewport width instead of a fixed number of units. A fixed number would be right for one screen shape only, whereas the viewport already follows the screen, and scrollRect.viewport is already what the scrolling decision measures against. A share also lets a designer leave room for side padding without a second setting. Zero means no limit and is the default, so existing layouts keep the image size they have now until someone opts in.

Cutting only the width would squash the picture, so the height has to come down too. The image's own rect takes the reduced height, and so does the group's minHeight, because otherwise the group would keep its full height and leave an empty band around the smaller picture. This relies on minHeight being what decides the group's height. If a prefab also sets a larger preferred height on that element, the band would probably remain, so that is worth checking wherever the setting is switched on.

Writing to minHeight brings a trap, since the same value is the input to the calculation. InboxPanel passes mails to its content through SetData, and one layout may well serve several of them. If a 400 by 400 image followed the banner above, starting from the reduced value would make it 150 by 150 instead of 200 by 200, and each wide image could shrink the next one further. I therefore remember the designed height the first time the limit is applied and always compute from it, which also brings the group back to 200 for the square image. With the limit off, the calculation keeps reading minHeight directly, as it does today.

A viewport that has not been laid out yet can report a width of zero. Treating that as a limit would collapse the image to nothing, so a limit of zero or less is ignored and the image keeps its designed height. An image that already fits is not enlarged either: the setting is a ceiling, not a target.

The group's height can now change after SetData has finished, and that exposes a gap in scrolling. SetData compares content and viewport heights once, while the image handler rebuilds the layout and never repeats the comparison. A mail that overflowed by 30 units before the banner shrank by 50 would stay scrollable for no reason. I move the comparison into one method and call it after both rebuilds, whether or not a limit is set. When scrolling goes from on to off, the ScrollRect no longer corrects a vertical offset, so the method also puts the content at its top. That applies equally when a short mail replaces a long one that was scrolled down.

A test should load the 800 by 400 texture into a 300-wide viewport and check 400 by default, then 300 by 150 with a group minHeight of 150 at a setting of 1. It should follow with the square texture and expect 200 by 200. Another case should shrink the content below the viewport height through an image load and check that vertical scrolling is off and the content sits at the top.

@@ -3,7 +3,8 @@
  * list built from the mail's transactions, and an optional web image sized for the view. SetData
  * fills everything, rebuilds the layout and enables vertical scrolling only when the content is
  * taller than the viewport. When the image loader reports a new image, the image is resized to its
- * aspect ratio and the layout is rebuilt again.
+ * aspect ratio, optionally limited to a share of the viewport width, the layout is rebuilt again
+ * and the scrolling decision is repeated.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -30,7 +31,16 @@
     public UnityEngine.UI.ScrollRect scrollRect;
     public UnityEngine.UI.Button imageButton;
 
+    /// <summary>
+    /// Largest share of the viewport width the image may take; 0 means no limit. A wider image is
+    /// scaled down with its proportions kept, and the image group's minimum height follows it.
+    /// </summary>
+    [Range(0f, 1f)]
+    public float maxImageWidthRatio = 0f;
+
     // Private Properties
+    // Minimum height of the image group before any limit was applied; negative until it is known.
+    private float designedImageHeight = -1f;
     protected MailData mData;
     [HideInInspector]
     public InboxPanel inboxPanel;
@@ -82,7 +92,20 @@
 
       // The rebuild comes first so the content height compared below is current.
       LayoutRebuilder.ForceRebuildLayoutImmediate(GetComponent<RectTransform>());
+      UpdateScrolling();
+    }
+
+    /// <summary>
+    /// Enables vertical scrolling only when the content is taller than the viewport. Call it after
+    /// a layout rebuild, so the content height is current.
+    /// </summary>
+    private void UpdateScrolling() {
+      bool wasScrolling = scrollRect.vertical;
       scrollRect.vertical = scrollRect.content.rect.height > scrollRect.viewport.rect.height;
+      if (wasScrolling && !scrollRect.vertical) {
+        // The reader can no longer drag the content back, so an old offset must not remain.
+        scrollRect.verticalNormalizedPosition = 1f;
+      }
     }
 
     private void SetImageGroup() {
@@ -167,10 +190,23 @@
           // texture with min height 200 gets width 400.
           var viewport = new Vector2(texture.width, texture.height);
           var scale = viewport.x / viewport.y;
-          image.image.rectTransform.SetSizeWithCurrentAnchors(RectTransform.Axis.Horizontal, layoutElement.minHeight * scale);
-       
+          float height = layoutElement.minHeight;
+          if (maxImageWidthRatio > 0f) {
+            // An earlier image may have reduced the minimum height, so start from the designed one.
+            if (designedImageHeight < 0f) designedImageHeight = height;
+            height = designedImageHeight;
+            // A viewport without a width yet gives no usable limit.
+            float maxWidth = scrollRect.viewport.rect.width * maxImageWidthRatio;
+            if (maxWidth > 0f && height * scale > maxWidth) {
+              height = maxWidth / scale;
+            }
+            layoutElement.minHeight = height;
+            image.image.rectTransform.SetSizeWithCurrentAnchors(RectTransform.Axis.Vertical, height);
+          }
+          image.image.rectTransform.SetSizeWithCurrentAnchors(RectTransform.Axis.Horizontal, height * scale);
       }
      LayoutRebuilder.ForceRebuildLayoutImmediate(transform as RectTransform);
+     UpdateScrolling();
 
     }
 
